Cards can only be visited or destroyed across the whole board at once. Code that wants to clear or touch just one pile, such as the "Abjured" scroller, has to fetch that scroller and loop over its elements itself, empty slots included. The card system should allow both operations for a single scroller given by name, respecting name replacements. The existing whole-board calls must behave as they do today.

EachCard takes only an action, and the comment on SetScroller says that it walks the scrollers array. DestroyCards is one line on top of it, EachCard(x => Destroy(x)), so it has the same reach: every card or none. Yet the program already thinks of piles by name, since the battle board asks GetScroller for "Abjured" and "Local.Deck". Anyone who wants to empty just one of them has to write the loop by hand and remember that destroyed cards linger in elements and compare equal to null.

I add an overload of each method that takes the scroller name first. Filtering the scrollers array by GameObject name would also work, but it would disagree with SetScroller, which changes only the name lookup. If a caller has pointed "Abjured" at another scroller, a by-name operation ought to reach the cards that GetScroller("Abjured") hands out, so the new EachCard resolves the name through GetScroller. I leave the present loop alone and give the overload a short one of its own, because the whole-board path is also what input modes use to apply themselves to cards, and it needs no change.

Take a board whose array holds "Local.Deck" with three live cards and "Abjured" with two. Today DestroyCards() schedules all five for destruction, and no call on the card system picks out just the two. With the overload, DestroyCards("Abjured") schedules those two and leaves the deck alone, while DestroyCards() still takes all five. If one of the two has already been destroyed, its slot compares equal to null, so the action runs once.

A mistyped name such as "Abjurd" makes GetScroller return null. The overload then returns without calling the action, so a typo never falls back to the whole board. I don't add a message of my own there, because reporting a failed lookup belongs to GetScroller. Destruction keeps its timing: Destroy is still deferred to the end of the frame and the slots stay in elements, so the existing remark on DestroyCards holds for both forms. The comment on SetScroller does need mending, because its claim about EachCard is now true only of the form without a name. Existing calls that pass a single lambda keep binding to the one-argument method, as the new one requires a string as well.

A test should set up two scrollers and check that the named EachCard visits only the cards of the one asked for and skips an empty slot. It should then redirect a name with SetScroller and check that the named form follows it while the plain form still covers the array. An unknown name should leave the action uncalled. For DestroyCards the test has to wait a frame before it looks at the cards, and should confirm that the other scroller's cards survive.

@@ -52,7 +52,9 @@
     }
     
     /// <summary>
-    /// Changes only the name lookup; EachCard and AllGameObjects still walk the scrollers array.
+    /// Changes only the name lookup, which GetScroller and the by-name forms of EachCard and
+    /// DestroyCards follow. Without a name, EachCard and DestroyCards still walk the scrollers
+    /// array, as does AllGameObjects.
     /// </summary>
     public void SetScroller(string name, QualeniaBaseScroller scroller) {
         mScrollerLookup[name] = scroller;
@@ -73,6 +75,27 @@
                     continue;
                 }
 
+                act(card);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Visits only the cards of the scroller that GetScroller returns for the name, skipping null
+    /// slots. Visits nothing when there is no such scroller.
+    /// </summary>
+    public void EachCard(string scrollerName, Action<GameObject> act)
+    {
+        var scroller = GetScroller(scrollerName);
+        if (scroller == null)
+        {
+            return;
+        }
+
+        foreach (var card in scroller.elements)
+        {
+            if (card != null)
+            {
                 act(card);
             }
         }
@@ -102,6 +125,14 @@
     public void DestroyCards()
     {
         EachCard(x => Destroy(x));
+    }
+
+    /// <summary>
+    /// Destroys only the cards of the named scroller, with the same deferred timing.
+    /// </summary>
+    public void DestroyCards(string scrollerName)
+    {
+        EachCard(scrollerName, x => Destroy(x));
     }
 
     public InputModeManager InputManager
